When an imported address has a house number such as "12a", "12/3" or "12/3a", the connector treats it as part of the street. "Main Street 12/3" arrives with the whole text as the street name and an empty street number. These forms are common, so many imported customers end up with an incomplete address.

House numbers written in one piece, with a trailing letter, a slash and second number, or both, should land in the street number and no longer appear in the street name. Addresses without such numbers must split exactly as they do today.

GetStreetName and GetStreetNumber cut an address at spaces and commas and sort the tokens with a single test, Int32.TryParse. The first method drops tokens that parse, the second keeps them. An address with a plain number works: "Main Street 12, Town" gives the name "Main Street Town" and the number "12". The trouble starts when the house number is more than a bare integer.

With "Main Street 12/3" the token "12/3" does not parse, so GetStreetName returns "Main Street 12/3" and GetStreetNumber returns an empty string. "Main Street 12a" behaves the same way: the name keeps "12a" and the number is empty. The comments in both methods even describe this, so it is a known limit of the integer test and no accident. For a shop import it is still the wrong result, because a number field stays blank while the number sits in the street text.

What I want is a slightly wider idea of a house number, shared by both methods. A token should count if it parses as an integer, as now, or if it is digits with at most one letter behind them, optionally followed by a slash and a second group of the same shape. That covers "12a", "12/3", "12/3a" and "12a/3". After the change "Main Street 12/3" gives "Main Street" and "12/3", and "Main Street 12a" gives "Main Street" and "12a".

The two methods are mirrors of each other, and that only holds while they use the same test. If I widened the condition in one place and forgot the other, a token would show up in both results or vanish from both. So the decision goes into one private helper, IsHouseNumber, and each loop asks it. The local num variable is then no longer needed in either method and moves into the helper.

I keep the integer parse as the first step and do not replace it with the pattern. Int32.TryParse accepts some things a digits-only pattern would not, such as a leading sign, and a token like "-5" lands in the number today. Since addresses without compound numbers must split as before, the safest rule is that everything accepted now is still accepted, and the pattern can only add to it.

The opposite direction needs care as well. A very long run of digits such as "99999999999" does not fit an Int32, so today it stays in the street name. A pattern with an unlimited digit count would quietly move it to the number. I therefore allow at most nine digits in each group; any nine-digit value fits an Int32, so a token made only of digits is judged exactly as it is now. Nine is far more than a house number needs, but the limit is there to preserve behaviour, not to describe real streets.

A regular expression fits here better than hand-written character loops, because the whole shape reads in one line and can be explained by a comment next to it. It needs the System.Text.RegularExpressions import and a static readonly field, so the pattern is built once for the class and not for every token. I anchor it with \A and \z, not with ^ and $, because $ also accepts a position before a final line break, and the split does not cut at line breaks.

I leave several near misses in the street name on purpose. "12/" and "/3" lack one side, "12/3/4" has too many groups, and "5th" has two letters after the digit, which is typical of a street name and not of a house number. "c/o" has no digits at all. Hyphenated ranges like "12-14" are also left alone: a hyphen between digits is just as likely to come from a postal code, and moving that into the street number would trade one wrong result for another.

Spaces inside the number are a separate matter. In "Main Street 12 a" the split yields "12" and "a" as two tokens, and a lone letter could equally be an initial or a part of the town, so it remains in the name as today. Recognising it would mean looking at neighbouring tokens, which is a different kind of parsing. There is one cost on the other side: a street whose real name contains something like "3B" will now lose that token to the number. Plain integers in street names already have the same fate, so I accept it.

The signatures of both methods stay the same, and so does the way they join the tokens they keep. ExternalShopDataTransformator registers an instance of this class in its XslExtensions, so the import templates probably call the two methods by name, and those calls need no adjustment. The helper is private, which keeps it out of what a template can call. What callers will notice is the different split for the compound forms, so a customer imported again may get a changed street and number; whether anything compares those fields with saved data still has to be checked.

The comments have to move with the code. Both currently use the compound forms as examples of what is not recognised, and that would become false. I rewrite them with the new results, add a short summary to each method, and let the helper state which tokens it refuses.

A test should pin both methods together for each address, since the pairing is the real contract. "Main Street 12/3a, Town" should give "Main Street Town" and "12/3a"; "Main Street 12, Town" should still give "Main Street Town" and "12"; "Street 12 3" should still give "Street" and "12 3". For the refusals, "5th Street 7" should give "5th Street" and "7", and an address with "12/3/4" or "99999999999" should keep that token in the name with nothing in the number.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.XPath;
 using GotDotNet.XPath;
@@ -36,6 +37,15 @@
         /// </summary>
         ExternalShopPreferenceWraper preferenceWraper;
 
+        /// <summary>
+        /// House number written in one piece: digits with at most one letter behind them,
+        /// optionally followed by a slash and a second group of the same shape, e.g. "12a", "12/3"
+        /// or "12/3a". Nine digits always fit an Int32, so a longer run of digits is left to the
+        /// integer test in IsHouseNumber.
+        /// </summary>
+        private static readonly Regex HouseNumberPattern =
+            new Regex(@"\A[0-9]{1,9}\p{L}?(/[0-9]{1,9}\p{L}?)?\z");
+
         public ExternalShopXslExtension(Configuration configuration, IRelationDatabase relationDatabase)
             : base(configuration, relationDatabase)
         {
@@ -124,16 +134,20 @@
             return name.Substring(name.IndexOf(' ') + 1);
         }
 
+        /// <summary>
+        /// Returns the address without its house numbers.
+        /// </summary>
+        /// <param name="address">Street, house number and possibly other parts of the address</param>
+        /// <returns>remaining parts of the address joined by a space</returns>
         public override String GetStreetName(string address)
         {
             StringBuilder sb = new StringBuilder();
-            int num;
-            // Splits on spaces and commas and drops every token that parses as an integer; e.g.
-            // "Main Street 12, Town" gives "Main Street Town", and "12a" stays in the name because
-            // it is not an integer.
+            // Splits on spaces and commas and drops every token that is a house number; e.g.
+            // "Main Street 12, Town" and "Main Street 12/3a, Town" both give "Main Street Town",
+            // while "5th" stays in the name because two letters follow the digit.
             foreach (String pom in address.Split(new string[] { " ", "," }, StringSplitOptions.RemoveEmptyEntries))
             {
-                if (Int32.TryParse(pom, out num))
+                if (IsHouseNumber(pom))
                 {
                     continue;
                 }
@@ -146,15 +160,20 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Returns only the house numbers of the address.
+        /// </summary>
+        /// <param name="address">Street, house number and possibly other parts of the address</param>
+        /// <returns>house numbers joined by a space, or empty when there is none</returns>
         public override String GetStreetNumber(string address)
         {
             StringBuilder sb = new StringBuilder();
-            int num;
-            // The mirror of GetStreetName: only integer tokens are kept, e.g. "Main Street 12/3"
-            // gives empty because "12/3" does not parse, while "Street 12 3" gives "12 3".
+            // The mirror of GetStreetName: only house number tokens are kept, e.g.
+            // "Main Street 12/3" gives "12/3", "Main Street 12a" gives "12a" and "Street 12 3"
+            // gives "12 3".
             foreach (String pom in address.Split(new string[] { " ", "," }, StringSplitOptions.RemoveEmptyEntries))
             {
-                if (Int32.TryParse(pom, out num))
+                if (IsHouseNumber(pom))
                 {
                     if (sb.Length > 0) sb.Append(" ");
                     sb.Append(pom);
@@ -165,6 +184,23 @@
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Decides whether one token of an address is a house number. GetStreetName and
+        /// GetStreetNumber both ask here, so each token ends up in exactly one of the two results.
+        /// </summary>
+        /// <param name="token">Part of the address between spaces or commas</param>
+        /// <returns>true for an integer or a number such as "12a", "12/3" or "12/3a"</returns>
+        private static bool IsHouseNumber(string token)
+        {
+            int num;
+            // Everything that parses as an integer counts, including a value with a sign.
+            if (Int32.TryParse(token, out num)) return true;
+
+            // Incomplete or longer forms such as "12/", "/3", "12/3/4" or "12-14" do not match and
+            // stay in the street name.
+            return HouseNumberPattern.IsMatch(token);
         }
 
         public string GetPhonePrefix(string phoneNumber)
